A planted crop knows its growth and its maximum growth, but it cannot say how far along it is. Anyone who needs the growth still missing, the share already reached or whether growth is complete must combine the raw numbers, and the result goes negative once the crop is past its maximum. A new crop also has a maximum of 0 until one is set, which then looks like finished growth. Let the crop answer these questions for a given elapsed time, within sensible limits, and tell whether its maximum is known. Existing values and setters must behave as before.

The class stores maxGrowth as a plain float with a private setter, and nothing beside it interprets the number. The constructor leaves it out on purpose, and the summary there says that it keeps the float default 0. So a crop can exist in a state where its maximum is simply not known yet, and the only sign of that is a zero that reads like any other value.

The need shows in how the numbers are used. A farm view already subtracts growth plus elapsed time from maxGrowth, and another place adds elapsed time to growth before comparing it with a threshold. That arithmetic is about the crop itself, so it belongs next to the values. Each place that writes it by hand also has to remember the two traps: a crop past its maximum, and a crop without one.

Take a crop with growth 500 and maxGrowth 600, asked about 150 later. Today the hand-written subtraction gives 600 - 650, which is -50, and a ratio would come out above 1. With the new members, getRemainGrowth( 150f ) gives 0, getGrowthRate( 150f ) gives 1 and isFullGrown( 150f ) is true. For the same crop with elapsed time 50 the remainder is 50 and isFullGrown is false, so the ordinary case still matches the plain subtraction.

The second input is a freshly constructed crop with growth 0 and maxGrowth 0, asked about 30. The subtraction gives -30, which looks like a crop that is overdue, and a division would give infinity. I want that crop to count as unknown and not as finished, so isFullGrown returns false and getGrowthRate returns 0. The remainder is 0 as well, because there is no honest number to give. That is ambiguous by itself, which is why hasMaxGrowth exists and why the summary of getRemainGrowth tells the reader to check it first.

I considered giving maxGrowth a different starting value, such as -1, to mark it as unset. That would change what every present reader of the property gets, so I leave the 0 alone and derive hasMaxGrowth from maxGrowth > 0f. A negative maximum then also counts as unset, which seems right for a quantity that growth has to climb to. Clamping inside the setters would be another route, but it would silently alter stored values, and the elapsed time is not known at that point anyway.

Elapsed time is a parameter, not something the crop tracks, because the crop holds growth as of some earlier moment and callers probably measure the time since then themselves. It has to be in the same unit as growth, and the summary says so, since adding two different units would give a plausible but wrong answer. A caller that wants the state as stored passes 0. The methods do not look at withering or harvest state: they only compare growth with its maximum, and whether a withered crop should still show progress is a decision for the caller.

The members only read values and store nothing, so there is no extra state to keep in step. The header comment does need care. It says that each property except warmBreed has a private setter, and that the constructor gives every property except maxGrowth a starting value; a computed property with no setter makes both sentences inaccurate. I narrow them to stored properties and mention the growth queries there. The constructor summary also gains the consequence of the unset maximum. Moving existing callers over to these methods is separate work, because clamping may change what they show.

A test should pin the boundary first: growth 500, maxGrowth 600 and elapsed time 100 must give remainder 0, rate 1 and full growth true. Around it, elapsed time 50 must give a remainder of 50, and 150 must stay at 0 and 1. A new crop must report hasMaxGrowth false and not full grown for any elapsed time, and must change its answer once setMaxGrowth receives a positive value. A growth sum below zero should give a rate of 0, while the remainder is then larger than maxGrowth, since that much really is missing.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one planted crop: its field and crop ids, growth, water and dryness, warming
- * and its list, withering, harvest state and counts, bird status, care time and rank. Each
+ * and its list, withering, harvest state and counts, bird status, care time and rank. Each stored
  * property except warmBreed has a private setter, so outside code changes values only through the
- * set methods. The constructor gives every property except maxGrowth a zero, false, None or Seed
- * starting value and creates an empty warmBreed; clone returns a copy with its own warmBreed list.
+ * set methods. The constructor gives every stored property except maxGrowth a zero, false, None or
+ * Seed starting value and creates an empty warmBreed; clone returns a copy with its own warmBreed
+ * list. hasMaxGrowth, getRemainGrowth, isFullGrown and getGrowthRate are computed from growth and
+ * maxGrowth and store nothing.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 public class UserPutCrop {
 	/// <summary>
 	/// Starts from 0 for the numbers, false for both flags, None for harvest and bird status and
-	/// Seed for rank; maxGrowth is not set here and keeps the float default 0.
+	/// Seed for rank; maxGrowth is not set here and keeps the float default 0, so hasMaxGrowth is
+	/// false until setMaxGrowth is called with a value above 0.
 	/// </summary>
 	public UserPutCrop(){
 		setFieldId( 0 );
@@ -53,6 +56,11 @@
 	/// 最大成長
 	/// </summary>
 	public float maxGrowth { get; private set; }
+
+	/// <summary>
+	/// Whether maxGrowth has been set to a usable value, that is one above 0.
+	/// </summary>
+	public bool hasMaxGrowth { get { return maxGrowth > 0f; } }
 	
 	/// <summary>
 	/// 水の状態（1~100）
@@ -163,6 +171,36 @@
 	
 	public void setFixRank( CropRankEnum fixRank ) {
 		this.fixRank = fixRank;
+	}
+
+	/// <summary>
+	/// Growth still missing to reach maxGrowth once elapsedTime, in the same unit as growth, has
+	/// been added; never below 0. Also 0 while hasMaxGrowth is false, so check that first.
+	/// </summary>
+	public float getRemainGrowth( float elapsedTime ) {
+		float remain = maxGrowth - ( growth + elapsedTime );
+		if( !hasMaxGrowth || remain < 0f ){
+			return 0f;
+		}
+		return remain;
+	}
+
+	/// <summary>
+	/// Whether growth plus elapsedTime reaches maxGrowth; always false while hasMaxGrowth is false.
+	/// </summary>
+	public bool isFullGrown( float elapsedTime ) {
+		return hasMaxGrowth && getRemainGrowth( elapsedTime ) <= 0f;
+	}
+
+	/// <summary>
+	/// Share of maxGrowth reached after elapsedTime, from 0 to 1; 0 while hasMaxGrowth is false.
+	/// </summary>
+	public float getGrowthRate( float elapsedTime ) {
+		float grown = growth + elapsedTime;
+		if( !hasMaxGrowth || grown < 0f ){
+			return 0f;
+		}
+		return grown >= maxGrowth ? 1f : grown / maxGrowth;
 	}
 	
 	/// <summary>
